The Chinese poster and episode texts in YkPsDataUtils are each written out more than once: as named formats at the top of the class, and again as literals where the text is built. The rule that turns an eight-character date into a "03-15期" label also exists twice, once for variety posters and once for episode labels. A wording or date-rule change can therefore easily reach one place and miss another. Each text and the date rule should have a single definition. Every result must stay as it is today, including what each method returns when the date is unusable.

The class already declares private formats for its display texts: totalCountStr, refreshCountStr, preiodsNumStr, totalTvCountStr and currentCountStr. The places that build those texts do not use them. The topic branch formats with the literal "{0}个视频", the episode branch with "共{0}集" and "更新到{0}集", GetSourceIndexStr with "第{0}集", and both period labels with "{0}-{1}期". Someone who edits a constant expecting the poster to follow sees no effect, which is worse than having no constant at all.

The period label goes further than a repeated string. The variety branch of GetPosterGeneralDesc and GetEpisodeIndexStr both test for a non-empty value of length 8, then take Substring(4, 2) and Substring(6, 2) and join them. It is one rule in two copies, and the comment in GetEpisodeIndexStr even says it does the same slicing as the variety description. That is the part most likely to drift, because a change to the accepted date shape has to be made twice.

The obvious shortcut is to let the variety branch call GetEpisodeIndexStr directly. I don't want that, because the two differ when the value is unusable. GetEpisodeIndexStr returns string.Empty, while the variety branch assigns nothing to desc. Poster code stores the result of GetPosterGeneralDesc in a file text variable, and it may well treat null and empty differently, so swapping one for the other is a behaviour change I can't justify in a cleanup.

So I put the rule in a small private method, FormatPeriods, that returns null when the value is null, empty or not eight characters long. The variety branch assigns that result as it is, and GetEpisodeIndexStr turns null into string.Empty. The difference between the two then sits in one visible place, the ?? operator, and no longer depends on how two similar blocks happen to be written. Assigning null in the variety branch matches today only if desc is still null when that branch is reached, which is worth checking at the top of the method.

With "20240315" the present variety branch takes "03" and "15" and gives "03-15期", and GetEpisodeIndexStr gives the same. Under the new lines both go through FormatPeriods and still give "03-15期". With the seven-character "2024031", the variety branch today skips its assignment and GetEpisodeIndexStr returns an empty string. Afterwards FormatPeriods returns null, the variety branch hands that null on, and GetEpisodeIndexStr still returns an empty string.

For the episode counts, the two branches differ only in which format they pick, so a conditional choice between totalCountStr and refreshCountStr inside one string.Format call says the same with less nesting. I keep the comparison of TvSets() with EpisodesNum() exactly as it stands. Ten sets of ten episodes still give "共10集", and eight of ten still give "更新到8集". The topic text and the source index only swap their literal for the matching constant, so order 3 still yields "第3集" and order 0 still falls past the check to the empty string.

While preiodsNumStr gets its first real use here, I also correct its spelling to periodsNumStr. It is private, so no other class can refer to it, and leaving the misspelling would only spread it into the new method. The other constant names read fine and stay. I also leave the error text for topics with too few videos alone: it is a log message, it appears once in that branch, and it has nothing to do with the duplicated display texts.

Tests should pin down the results rather than the structure. The useful cases are a valid eight-character date through both public methods, then null, empty, seven-character and nine-character values through both, asserting null from the variety poster and an empty string from GetEpisodeIndexStr. Equal and unequal set and episode counts, a topic with two videos, and source orders 0 and 1 cover the remaining formats. All of these should pass equally before and after the change, since no caller is meant to notice anything.

@@ -15,7 +15,7 @@
 	private static Dictionary<string, int> cache;
 	private const string totalCountStr = "共{0}集"; // 海报集数标识
 	private const string refreshCountStr = "更新到{0}集";
-	private const string preiodsNumStr = "{0}-{1}期";
+	private const string periodsNumStr = "{0}-{1}期";
 	private const string totalTvCountStr = "{0}个视频";
 	private const string currentCountStr = "第{0}集";
 
@@ -161,7 +161,7 @@
 		{
 			if (square.TvCount() > 1)
 			{
-				desc = string.Format("{0}个视频", square.TvCount());
+				desc = string.Format(totalTvCountStr, square.TvCount());
 			}
 			else
 			{
@@ -175,13 +175,8 @@
 		}
 		else if (IsVarietyChannel(square))
 		{
-			string latestTime = square.LatestTime();
-			if (!string.IsNullOrEmpty(latestTime) && latestTime.Length == 8)
-			{
-				// Uses characters 4–5 and 6–7 of the 8-character value, so "12345678" gives
-				// "56-78期".
-				desc = string.Format("{0}-{1}期", latestTime.Substring(4, 2), latestTime.Substring(6, 2));
-			}
+			// Stays null, not empty, when the time is unusable.
+			desc = FormatPeriods(square.LatestTime());
 		}
 		else if (IsCartoon(square) || IsTvSets(square) || (square.ChnType() == ChannelType.Panorama && square.TvSets() > 1))
 		{
@@ -190,14 +185,7 @@
 			{
 				// With 10 sets and 10 episodes the text is "共10集"; with 8 sets and 10 episodes it
 				// is "更新到8集".
-				if (square.TvSets() == square.EpisodesNum())
-				{
-					desc = string.Format("共{0}集", tvSets);
-				}
-				else
-				{
-					desc = string.Format("更新到{0}集", tvSets);
-				}
+				desc = string.Format((square.TvSets() == square.EpisodesNum()) ? totalCountStr : refreshCountStr, tvSets);
 			}
 		}
 		else if (square.ChnType() == ChannelType.Movie || square.ChnType() == ChannelType.ThreeDimension)
@@ -266,20 +254,25 @@
 		// Order 0 yields an empty string.
 		if (order > 0u)
 		{
-			result = string.Format("第{0}集", order);
+			result = string.Format(currentCountStr, order);
 		}
 		return result;
 	}
 
 	public static string GetEpisodeIndexStr(string time)
 	{
-		string result = string.Empty;
-		// Same slicing as the variety description; anything not exactly 8 characters yields an
-		// empty string.
-		if (!string.IsNullOrEmpty(time) && time.Length == 8)
-		{
-			result = string.Format("{0}-{1}期", time.Substring(4, 2), time.Substring(6, 2));
-		}
-		return result;
+		// Same label as the variety description, but an unusable time yields an empty string.
+		return FormatPeriods(time) ?? string.Empty;
+	}
+
+	private static string FormatPeriods(string time)
+	{
+		// Uses characters 4–5 and 6–7 of an 8-character value, so "12345678" gives "56-78期".
+		// Anything else gives null, and the caller decides what to show instead.
+		if (string.IsNullOrEmpty(time) || time.Length != 8)
+		{
+			return null;
+		}
+		return string.Format(periodsNumStr, time.Substring(4, 2), time.Substring(6, 2));
 	}
 }
